The config rows can only be reordered by dragging them with the mouse. There is no way to move a row using the keyboard, which is slow and awkward when a row has to move just one or two places. Selecting a row and pressing Alt+Up or Alt+Down should move it one place. The selection should stay on the moved row, and priorities should follow the new order exactly as they do after a drop.

Today the window reorders `viewModel.BridgeConfigInfos` in one place only: the `Drop` handler that `DragDrop.Register(dgConfig, this)` wires up. It finds the dragged row's index, calls `Move`, and then `ResetPriority` so the priority numbers match the list order. The row buttons cover removing and editing the black list, and the window offers adding a row, but nothing else changes the order. Since priority is the point of the order, nudging a row up by one currently needs a precise mouse drag.

The natural fit is a key handler on the grid itself, registered in the constructor next to the drag registration. I use `PreviewKeyDown` so the grid's own arrow-key navigation does not consume the key first. When only Alt is held, WPF reports the arrow as `Key.System` and puts the real key in `SystemKey`, so the handler reads that before deciding on a step of -1 or +1. The target index is checked against 0 and `BridgeConfigInfos.Count` before `Move` is called. The reason is that `ObservableCollection.Move` throws when given an out-of-range index, and pressing Alt+Up on the first row should simply do nothing.

After a move I call `ResetPriority`, the same way `Drop` does, and set `dgConfig.SelectedItem` back to the moved row. That way the user can keep pressing Alt+Down without selecting the row again. The event is marked handled in every Alt+Up or Alt+Down case with a row selected, including at the ends of the list, so the grid does not also move its selection.

I considered sharing one move helper with `Drop`, but that would change drop behaviour. `Drop` has no upper bound check on `InsertIndex`, and it may rely on the drag helper's own bounds, so I leave it untouched. The keyboard path gets its own bounds checks instead.

`dgConfig` is probably a DataGrid. Its rows hold editable cells, so I call `dgConfig.CommitEdit()` before moving. Otherwise a row that is mid-edit would be moved under the editor, and a collection change during an edit can make the view refuse the update. Any key other than Alt+Up or Alt+Down, or Alt combined with other modifiers, falls through untouched. Plain Up and Down still navigate normally.

Example: with three rows A, B and C, select B and press Alt+Up. Today nothing happens, and B stays second. With the handler, `Move(1, 0)` runs, the order becomes B, A, C, `ResetPriority` renumbers the rows, and B stays selected. Pressing Alt+Up again computes a target of -1, so nothing moves.

A test should pin down three things. Moving the first row up and the last row down is a no-op. A middle row swaps with its neighbour, and its priorities are renumbered. The selection still refers to the same row object afterwards.

@@ -6,6 +6,7 @@
  * and then closes.
  */
 using System.Windows;
+using System.Windows.Input;
 using RALMETEC.Broker.Plugin.UI.UserControls;
 using RALMETEC.Broker.Plugin.Utils.wpf;
 using RALMETEC.Broker.Plugin.Utils.wpf.Interface;
@@ -27,6 +28,38 @@
             viewModel = new BridgeConfigViewModel(loading);
             DataContext = viewModel;
             DragDrop.Register(dgConfig, this);
+            dgConfig.PreviewKeyDown += dgConfig_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Alt+Up / Alt+Down 将选中行上移或下移一位，与拖动排序效果相同
+        /// </summary>
+        private void dgConfig_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // With Alt held, WPF reports the arrow as Key.System and the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int step = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+            var row = dgConfig.SelectedItem as BridgeConfigInfoViewModel;
+            if (step == 0 || row == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            int from = viewModel.BridgeConfigInfos.IndexOf(row);
+            int to = from + step;
+            // Nothing moves past either end of the list.
+            if (from < 0 || to < 0 || to >= viewModel.BridgeConfigInfos.Count)
+            {
+                return;
+            }
+            dgConfig.CommitEdit();
+            viewModel.BridgeConfigInfos.Move(from, to);
+            viewModel.ResetPriority();
+            dgConfig.SelectedItem = row;
         }
 
         private static BridgeConfigInfoViewModel RowOf(object sender)
